When a server search is limited to a folder, each hit's paths should start with the one inside that folder. Today a path counts as inside the scope whenever its text merely begins with the scope's path, so a document in both "Teamwork" and "Team" can show its "Teamwork" path first when the user searched in "Team". A path should count as in scope only if it is the scope itself or really lies beneath it. Letter case should still not matter, and the order should otherwise stay as it is.

The aim of this ordering is simple: a document can live in several places, and when someone searches within one of them, that place should come first in the hit's list of paths. SortScopePathToBeginning does this by picking the first path it considers in scope and putting it at the front. The weak point is how it decides what is in scope.

At present GetScopePath takes the result of DataPathUtils.GetVFSPath for the scope entry and lowercases it, and the sorting method asks whether each lowercased result path satisfies StartsWith on that string. This is a test on characters, not on folders. Nothing requires the match to end where a folder name ends, so any sibling whose name extends the scope's name passes as well.

Take a scope path of "Team" and the paths "Teamwork\a.pdf" and "Team\a.pdf", in that order. The scope becomes "team", and the first path lowercases to "teamwork\a.pdf", which starts with "team". FirstOrDefault stops there, so the sibling folder's path is chosen and stays in front, while the path the user actually searched in remains second. The same happens deeper down: with scope "Team\Plans", the path "Team\Plans 2020\b.pdf" wins over "Team\Plans\b.pdf" if it comes first. Even a file called "Team.pdf" at the top level passes for something inside the "Team" folder.

The outcome therefore depends on the order in which the entries arrive. If the true path comes before the sibling, the result is right by luck. That makes the fault easy to miss, because the example in the existing comment, with "Work" and "Team", never exercises two names that share a beginning.

I want the comparison to work on whole names. I split the scope path into its segments and a result path into its segments, and call the path in scope when it has at least as many segments as the scope and the leading ones are equal pairwise. For the first example the scope is the single segment "Team" and the first path is "Teamwork" followed by "a.pdf". "Teamwork" is not equal to "Team", so it is rejected; "Team\a.pdf" is accepted and the list becomes "Team\a.pdf", "Teamwork\a.pdf". In the nested example "Plans 2020" differs from "Plans" at the second segment, so the right path is again chosen.

The smaller alternative is to append a separator to the lowercased scope path and keep StartsWith. It deals with the "Teamwork" case, but it brings details of its own: a scope path that already ends in a separator would get two and match nothing, and a path equal to the scope itself would stop matching although it does today. I would also have to know which separator the path helper produces. Splitting on both the primary and the alternative directory separator and dropping empty segments settles all three points, at the cost of one small helper.

Another route would be to compare registry entries rather than text, walking up from each document entry to see whether the scope is among its parents. That is arguably the purest answer, but by the time the sorting runs there are only strings, and the ordering step would need entries it does not receive now. It would also mean relying on how cloud entries are linked to the scope entry, which I would have to verify first. The text comparison is adequate once it respects name boundaries.

Case handling deserves care, because I do not want to alter which names are considered equal. The present lines lowercase both sides with ToLower and then use a culture-sensitive StartsWith. Comparing segments with StringComparison.CurrentCultureIgnoreCase is the closest counterpart, so scope "TEAM" still matches "Team\a.pdf". An ordinal comparison would be tempting for paths, but it could treat some accented names differently from today, and that is a separate question from the one I am solving. With the comparison ignoring case, lowercasing the scope path no longer has a purpose and the comment explaining it goes too.

Since the scope is now an array of names instead of a string, the value handed from the server search to CreateServerSearchResult, on to ResolvePathsForServerDocuments and finally to the sorting method changes its type and name. I could keep passing the string and split it inside the comparison, but then the same scope would be split again for every path of every hit. Splitting it next to where the per-search resolver is created fits how that code already shares work between hits. All these methods are private, so the search window that calls Search compiles as before and differs only in seeing the proper path first.

A few edge cases should behave as they do now. No scope still yields null, and the sorting method returns the list untouched, as it does for a null list or at most one path. If the scope path splits into no segments at all, the loop has nothing to compare and every path counts as in scope, which matches what StartsWith gives for an empty prefix. A path shorter than the scope is refused before any index is read. When no path is in scope, the original list is returned.

One assumption carries over: the scope's path and the result paths must have the same form, meaning the same root and the same leading folders. The current prefix test already depends on that, so I am not adding a requirement, though it is probably worth confirming that both path helpers agree. Being tolerant of either separator and of leading or trailing ones only makes agreement easier.

A test should pin the order for "Teamwork\a.pdf" and "Team\a.pdf" with scope "Team", with the sibling deliberately first, since the other order passes already. It should also cover the nested "Plans 2020" case, a scope differing only in letter case, and the plain "Work" and "Team" case to show that ordinary reordering is unchanged. Because the paths are lazy, such a test has to read Paths.Value on a server hit, so the metadata it supplies must place the document in a folder or visible collection.

@@ -119,16 +119,18 @@
             // One resolver serves every hit of this search, so parent entries loaded for one hit's
             // path are reused for the others.
             var pathResolver = new PathResolver(registryPersistence);
-            string scopePath = GetScopePath(scope);
+            // The scope path is split into names once as well, because the paths of every hit are
+            // compared against it.
+            string[] scopeSegments = GetScopeSegments(scope);
 
             return new DocumentSearchResults<DocumentSearchResult>
             {
                 Hits = searchResult.Hits,
-                Documents = searchResult.Documents.Select(d => CreateServerSearchResult(userId, d, pathResolver, scopePath)).ToList()
+                Documents = searchResult.Documents.Select(d => CreateServerSearchResult(userId, d, pathResolver, scopeSegments)).ToList()
             };
         }
 
-        private DocumentSearchResult CreateServerSearchResult(string userId, DocumentFullMetadata d, PathResolver pathResolver, string scopePath) {
+        private DocumentSearchResult CreateServerSearchResult(string userId, DocumentFullMetadata d, PathResolver pathResolver, string[] scopeSegments) {
 
             // Local entries are looked up by the server document id. The first one supplies the
             // overlay icon, and no entry means DEFAULT.
@@ -143,7 +145,7 @@
                 VersionDate = d.VersionDate,
                 Id = d.Id,
                 Version = d.Version,
-                Paths = new Lazy<List<string>>(() => ResolvePathsForServerDocuments(userId, pathResolver, scopePath, d)),
+                Paths = new Lazy<List<string>>(() => ResolvePathsForServerDocuments(userId, pathResolver, scopeSegments, d)),
                 IconOverlayStatus = documentEntries.FirstOrDefault()?.IconOverlayStatus ?? IconStatus.DEFAULT,
                 ExistsLocally = documentEntries.Any() || settingsResource.UseCloudView && IsInFolderOrCollection(d)
             };
@@ -156,7 +158,7 @@
             return (document.Folders?.Any() ?? false) || (document.Collections?.Visible?.Any() ?? false);
         }
 
-        private List<string> ResolvePathsForServerDocuments(string userId, PathResolver pathResolver, string scopePath, DocumentFullMetadata document)
+        private List<string> ResolvePathsForServerDocuments(string userId, PathResolver pathResolver, string[] scopeSegments, DocumentFullMetadata document)
         {
             // Documents outside every folder and visible collection get no paths, and no cloud
             // entries are requested for them.
@@ -169,34 +171,71 @@
             // inside the search scope is then moved to the front.
             List<string> paths = pathResolver.GetPaths(documentResolver.GetOrCreateCloudDocumentEntries(userId, document));
 
-            return SortScopePathToBeginning(paths, scopePath);
-        }
-
-        private static string GetScopePath(RegistryEntry scope)
+            return SortScopePathToBeginning(paths, scopeSegments);
+        }
+
+        /// <summary>
+        /// Returns the names that make up the scope's path, outermost first, or null when the
+        /// search has no scope.
+        /// </summary>
+        private static string[] GetScopeSegments(RegistryEntry scope)
         {
             if (scope == null)
             {
                 return null;
             }
 
-            // The path is lowercased so SortScopePathToBeginning can compare it against lowercased
-            // result paths.
-            return DataPathUtils.GetVFSPath(scope).ToLower();
-        }
-
-        private static List<string> SortScopePathToBeginning(List<string> paths, string scopePath)
+            return SplitPath(DataPathUtils.GetVFSPath(scope));
+        }
+
+        /// <summary>
+        /// Splits a path into its folder and file names. Empty names are dropped, so a leading or
+        /// trailing separator makes no difference.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the path is the scope itself or lies below it. Whole names are compared
+        /// regardless of case, so "Teamwork/a.pdf" is not inside the scope "Team".
+        /// </summary>
+        private static bool IsInScope(string path, string[] scopeSegments)
+        {
+            string[] pathSegments = SplitPath(path);
+
+            if (pathSegments.Length < scopeSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < scopeSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[i], scopeSegments[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<string> SortScopePathToBeginning(List<string> paths, string[] scopeSegments)
         {
             // Null input, or a list of zero or one path, is returned as is because there is
             // nothing to reorder.
-            if (paths == null || scopePath == null || paths.Count <= 1)
+            if (paths == null || scopeSegments == null || paths.Count <= 1)
             {
                 return paths;
             }
 
-            // Example: paths ["Work/a.pdf", "Team/a.pdf"] with scope path "team" give
-            // ["Team/a.pdf", "Work/a.pdf"]. Only the first path in scope moves, and the rest keep
-            // their order.
-            string pathInScope = paths.FirstOrDefault(p => p.ToLower().StartsWith(scopePath));
+            // Example: paths ["Teamwork/a.pdf", "Team/a.pdf"] with scope "Team" give
+            // ["Team/a.pdf", "Teamwork/a.pdf"]. Only the first path in scope moves, and the rest
+            // keep their order.
+            string pathInScope = paths.FirstOrDefault(p => IsInScope(p, scopeSegments));
             if (pathInScope == null)
             {
                 return paths;
